The wait for a TCP connection to the USB-Link2 is a fixed constant that callers cannot change. On a slow or wireless link, a unit that accepts a little late is treated as a timed-out connect. Callers need to set this wait, just as they already set the receive and send timeouts.

Connect calls BeginConnect and then waits on the async handle with WaitOne(CONNECT_TIMEOUT, false). If the wait runs out, it closes the socket and sets it to null. Nothing reports the failure, so the caller only sees Connected stay false. ReceiveTimeout and SendTimeout are adjustable and kept in fields even while no socket exists. The connect wait is the one timing value that is hard-wired. A client on a slow network therefore has no way to give the device more time.

I follow the existing pattern. A field beside rx and tx holds the value, starting at CONNECT_TIMEOUT, so the default behaviour does not change. A public ConnectTimeout property reads and writes that field, and Connect passes it to WaitOne. A constructor parameter was another option. The receive and send timeouts are properties that can be changed at any time, though, and a property leaves the existing constructor call untouched. The value is used only at the moment a connect is attempted, so the setter has no socket to update. This differs from the other two timeouts.

WaitOne accepts -1 to mean wait forever. It throws ArgumentOutOfRangeException for anything below that. Inside Connect that exception would land in the catch (Exception) block and be swallowed, leaving a pending BeginConnect on a socket that Connect does not close. So the setter rejects values below -1 straight away, and the caller gets a clear error instead of a silent failure. Zero is allowed: it polls once and will almost always time out. Callers that never touch the property keep today's result exactly, including the receive test that sets only ReceiveTimeout. A test should check that the default equals the old wait, that -2 throws, and that -1 is accepted.

An example: a unit needs about 250 ms to accept. Today WaitOne(CONNECT_TIMEOUT, false) returns false if that constant is shorter. The socket is closed and set to null, and Connected is false. After setting ConnectTimeout to 500, WaitOne(500, false) returns true, EndConnect completes and Connected is true. Setting ConnectTimeout to -5 throws at once instead of failing quietly inside Connect.

@@ -50,6 +50,11 @@
 		/// The timeouts given to the socket when Connect creates it
 		/// </summary>
 		int rx = RX_TIMEOUT, tx = TX_TIMEOUT;
+
+		/// <summary>
+		/// The time Connect waits for a connection attempt to complete
+		/// </summary>
+		int connectTimeout = CONNECT_TIMEOUT;
 		#endregion
 
 		#region Constructors
@@ -138,6 +143,25 @@
 				this.tx = value;
 				if (socket != null)
 					socket.SendTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds Connect waits for the connection to be made
+		/// (-1 waits indefinitely)
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return this.connectTimeout;
+			}
+
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value");
+				this.connectTimeout = value;
 			}
 		}
 
@@ -182,7 +206,7 @@
 						IAsyncResult ar = socket.BeginConnect(endpt, null, null);
 
 						// wait for connection attempt or timout
-						if (ar.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT, false))
+						if (ar.AsyncWaitHandle.WaitOne(this.connectTimeout, false))
 						{
 							// Finish the async connection
 							socket.EndConnect(ar);
